The scene builders in the example host have helpers for making objects, but they use them unevenly. Several objects are still made by hand with the engine's GameObject constructor and a separate component call, though the existing helpers already do this. Every object that starts hidden also needs a separate SetActive(false) call, often many lines below where it is created, and once even below its own comment. This makes the menu, city and preloader scenes harder to read and easy to get wrong when a new object is added. The scenes must still come out exactly as they do today.

The file has three scene builders, Menu, City and Preload. Each puts a scene together from a few small helpers. Obj makes a named object under an optional parent at a local position. Add<T> wraps Obj and attaches one component. Btn and Label build on Add. These helpers cover nearly every object in the scenes, yet some objects still skip them. The menu's SoundController and NativeFeatues, the city's CameraFolowTarger, Pointer and SoundManager, and the Preloader are each written as new GameObject(name).AddComponent<T>(). That is exactly what Add<T> does when there is no parent. The two UI roots, "menu" and "gameMenu", and the "assets" holder are plain new GameObject(name) calls, where Obj with no parent gives the same thing.

The second repeated pattern is hiding. The offer panel, the three cabins, each car, each car's stop and back lights, and the assets holder are all made active and then turned off with SetActive(false). For the offer, the cabins and the cars that call sits at the end of a block, away from the line that creates the object. In Offer, the comment explaining why the offer starts hidden sits next to that late call and not next to the object. Whether an object starts hidden is a fact about the object, so it belongs where the object is made.

Obj already runs at the root of the scene. cameraIn, map1, the cars, the npc and the path points are all made with a null parent. It sets the parent to parent?.transform, which is null there, and the local position to the one given. So it is already trusted to give a plain root object at the position given. That is why I can switch the hand-written root objects over to it. The only thing Add<T> lacks for this is a default for its parent, so I give parent a default of null and it lines up with Obj. Existing calls that pass a parent are not affected.

For hiding, I give Obj an optional trailing flag that defaults to active. When the flag is false, Obj calls SetActive(false) on the new object before returning it. When the flag is true, Obj does nothing extra. I do not call SetActive(true), because every object that stays active today never sees a SetActive call, and it should not start seeing one. All existing Obj calls leave the flag out, so they behave as before.

I considered a small Hide helper that takes an object, turns it off and returns it. It would shorten the lines, but it keeps the hiding as a second step stacked on the creation. Folding it into Obj lets a reader see "made hidden" in one call. It also lets the stop and back lights shrink from two lines each to one. I also looked at folding the steering wheel into Obj, since that object sets parent and position by hand. It is the one object built with component types through the constructor, and its comment says so. Giving Obj a params list of types only for that one case would make every other call harder to read, so I leave it alone.

The real question is whether hiding an object when it is made, rather than after its children and components are added, changes the scene. The final state is the same either way. The object's own active flag is off, its children keep their own flags, and the ones left on count as inactive only because of the parent. The file already relies on adding components and children under an inactive object. The coin prefab is created under the "assets" holder after that holder is switched off, and it gets its CashTrigger and Collider there. Awake is also held back while a scene is built, so no component on these objects has woken by the time it is hidden, in either order. Cars are the largest case. Each is now made hidden and only then tagged and given its controller, body, rigidbody, collider, lights and wheel. When MainController probably turns a car on later, it finds the same tree it finds today.

Preload becomes one line: a Label under the object returned by Add<Preloader>. The order stays the same, Preloader component first and label child second. Menu's first lines become Add calls for the two service objects and Obj for the menu root. In City, the follow object, the gameMenu root, the Pointer and the SoundManager come from Add or Obj. The assets holder is made hidden directly. Its comment moves above it, and its wording still holds, because the coin prefab under it still never wakes and an instantiated copy still lands at the root.

Comments need some care. The offer's comment moves to the line that makes the offer panel, and it stays true. The cabins' comment says all three are inactive, which still holds. The car loop's comment says the cars are inactive, which also holds. The doc comment on Obj gains a sentence about the flag, saying that an object made with it off starts hidden along with everything later put under it.

The callers drive this file through Boot and Do, a line at a time, and print the status line after each command. None of them reach the builders directly, and nothing they can observe changes. Take "click do" right after boot. The offer panel is hidden, so Find fails, and Do prints can't do "click do": no do here, both today and afterwards. Take "show cabin0" in the city. The cabins are inactive, so no active Transform has that name, and the command still throws no cabin0 here. Take "show point2". It still prints point2 at (40, 0, 30), because the points never went through the changed lines.

One edge needs a thought: a hidden object whose child is also made hidden, or whose child is later given its own flag. Each car does that today with its stop and back lights, and Obj treats every call the same way, so it would nest as it would in the engine.

A test for this change is mostly one that already exists in spirit. After booting, walking into the city and dumping a set of names with "show", the output should match what the current builders give. That includes the car positions at 0, 5 and 10 on x, the front wheel offset, and the missing-object messages for the cabins, the coin prefab and the offer buttons. A second check should open the offer through "plus" and click "close". This confirms that children created under a panel that was hidden at birth become findable once a script shows it.

@@ -152,17 +152,19 @@
 
 	/// <summary>
 	/// The parent is set first so that position is taken relative to it; with no parent the object
-	/// sits at the root of the scene.
-	/// </summary>
-	static GameObject Obj(string name, GameObject parent = null, Vector3 position = default)
+	/// sits at the root of the scene. An object made with active false starts hidden, and so does
+	/// everything later put under it, until a script turns it on.
+	/// </summary>
+	static GameObject Obj(string name, GameObject parent = null, Vector3 position = default, bool active = true)
 	{
 		var obj = new GameObject(name);
 		obj.transform.parent = parent?.transform;
 		obj.transform.localPosition = position;
+		if (!active) obj.SetActive(false);
 		return obj;
 	}
 
-	static T Add<T>(string name, GameObject parent) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
 	/// <summary>
 	/// An Image is added so the object looks like a UI button; with no onClick the button carries
@@ -196,9 +198,9 @@
 
 	static void Menu()
 	{
-		new GameObject("SoundController").AddComponent<SoundController>().clips = sounds.Select(s => new AudioClip { name = s }).ToList();
-		new GameObject("NativeFeatues").AddComponent<NativeFeatues>();
-		var ui = new GameObject("menu");
+		Add<SoundController>("SoundController").clips = sounds.Select(s => new AudioClip { name = s }).ToList();
+		Add<NativeFeatues>("NativeFeatues");
+		var ui = Obj("menu");
 		var menu = ui.AddComponent<MainMenuControll>();
 		menu._Do = Btn("Play", ui);
 		menu._More = Btn("More", ui);
@@ -228,26 +230,25 @@
 	static void Offer(GameObject parent)
 	{
 		var popup = Add<PopUpMony>("PopUpMony", parent);
-		popup.StatObj = Obj("offer", popup.gameObject);
+		// The offer starts hidden, so "do" and "close" can't be found until a script shows it.
+		popup.StatObj = Obj("offer", popup.gameObject, active: false);
 		popup.DescripText = Add<Text>("DescripText", popup.StatObj);
 		popup.do_ = Btn("do", popup.StatObj);
 		Label(popup.do_.gameObject, "do");
 		popup.close_ = Btn("close", popup.StatObj);
 		Label(popup.close_.gameObject, "close");
-		// The offer starts hidden, so "do" and "close" can't be found until a script shows it.
-		popup.StatObj.SetActive(false);
 	}
 
 	static void City()
 	{
-		var follow = new GameObject("CameraFolowTarger").AddComponent<CameraFolowTarger>();
+		var follow = Add<CameraFolowTarger>("CameraFolowTarger");
 		// The camera rides 3 up and 6 behind as a child of the follow object, which eases after
 		// its target.
 		var camera = Obj("camera", follow.gameObject, new Vector3(0f, 3f, -6f));
 		camera.AddComponent<Camera>();
 		var main = camera.AddComponent<MainController>();
 		var screen = camera.AddComponent<ScreenController>();
-		var ui = screen.gameMenu = new GameObject("gameMenu");
+		var ui = screen.gameMenu = Obj("gameMenu");
 		main.cameraFollow = follow;
 		main.cameraIn = Obj("cameraIn");
 		main.map1 = Obj("map1");
@@ -280,11 +281,10 @@
 		// script turns one on.
 		for (int i = 0; i < 3; i++)
 		{
-			var cabin = Obj("cabin" + i, ui);
+			var cabin = Obj("cabin" + i, ui, active: false);
 			Obj("speed_arrow", cabin);
 			Obj("taho_arrow", cabin);
 			Obj("wheel_inner", cabin);
-			cabin.SetActive(false);
 		}
 		Offer(ui);
 		Btn("plus", ui, () => PopUpMony.inst.PlusInitInGame());
@@ -294,32 +294,28 @@
 		// inactive.
 		for (int i = 0; i < 3; i++)
 		{
-			var car = Obj("car" + i, null, new Vector3(5f * i, 0f, 0f));
+			var car = Obj("car" + i, null, new Vector3(5f * i, 0f, 0f), false);
 			car.tag = "Player";
 			var controller = car.AddComponent<CarController>();
 			car.AddComponent<ResetPosition>();
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<Collider>();
 			Obj("car_body", car);
-			controller.stopLights = Obj("stop_lights", car);
-			controller.stopLights.SetActive(false);
-			controller.backLights = Obj("back_lights", car);
-			controller.backLights.SetActive(false);
+			controller.stopLights = Obj("stop_lights", car, active: false);
+			controller.backLights = Obj("back_lights", car, active: false);
 			// The front wheel sits at (0.8, 0, 1.2) relative to its car and is its own wheel
 			// model.
 			var carWheel = Obj("front_wheel", car, new Vector3(0.8f, 0f, 1.2f)).AddComponent<CarWheel>();
 			carWheel.car = controller;
 			carWheel.wheelModel = carWheel.gameObject;
 			carWheel.gameObject.AddComponent<RotateWheel>().wheel = carWheel;
-			car.SetActive(false);
 			main.Cars.Add(controller);
 		}
 
-		var pointer = new GameObject("Pointer").AddComponent<Pointer>();
-		var assets = new GameObject("assets");
+		var pointer = Add<Pointer>("Pointer");
 		// Inactive, so the coin prefab under it never wakes or updates and can't be found; an
 		// Instantiate copy lands at the root, active, and wakes there.
-		assets.SetActive(false);
+		var assets = Obj("assets", active: false);
 		pointer.CoinPrefab = Obj("coin", assets);
 		pointer.CoinPrefab.AddComponent<CashTrigger>();
 		pointer.CoinPrefab.AddComponent<Collider>().isTrigger = true;
@@ -332,15 +328,10 @@
 		var path = npc.AddComponent<PathSplines>();
 		path.points = new[] { new Vector3(0f, 0f, 50f), new Vector3(40f, 0f, 50f), new Vector3(40f, 0f, 90f) }.Select(p => Obj("path", null, p).transform).ToList();
 		npc.AddComponent<CarNPCHandl>().path = path;
-		new GameObject("SoundManager").AddComponent<SoundManager>();
-	}
-
-	static void Preload()
-	{
-		var loader = new GameObject("Preloader");
-		loader.AddComponent<Preloader>();
-		Label(loader, "loading");
-	}
+		Add<SoundManager>("SoundManager");
+	}
+
+	static void Preload() => Label(Add<Preloader>("Preloader").gameObject, "loading");
 }
 
 /// <summary>Hands a pedal's press and release on, as an EventTrigger in the scene would.</summary>
